The ProjectConfig tests leave several behaviours unpinned. The only JSON round trip covers the unchanged shipped settings, so nothing proves that changed values survive a save and reload. Nothing checks what unknown enum names turn into when they are written back, or what a second partial read does to lists it names. Flags read from JSON are never checked through HasFlag. The level count test skips equal counts and what happens after a reset. Cover these cases so that future changes to reading, writing or level tracking cannot quietly break them.

The test class checks four things. The shipped settings are prepared at start. The shipped config serializes and reloads to identical JSON. Unknown or empty enum names read as None or Unknown, and absent fields keep their values. Level counts only rise until Reset. Each test is sound, but each stops at one path, and the neighbouring paths are where a change to the reader, writer or level tracking would most likely slip through.

The round trip test serializes The.config, deserializes it into a bare config and compares the JSON. Because the input is the shipped file, a writer that drops a field would still pass if the reader falls back to a value that happens to match. A writer that always emitted the shipped content would also pass. I want a second round trip that starts from the shipped JSON and changes a few values first: Languages set to Korean only, flags set to empty, and scenes set to two new names. The copy must hold exactly those values, and its own serialization must match. Asserting that the changed JSON differs from the shipped JSON shows the changes were written at all. Version and TargetPlatform should still equal those of The.config, to show that untouched fields are carried over.

I change Languages and flags through Deserialize with a small JSON fragment rather than by assignment. The tests only ever read those two members, while scenes is already assigned directly. So the fragment approach leans only on what the file already does. I start from the shipped JSON instead of a bare NewConfig, because a bare config may hold null lists that Serialize does not need to handle. I do not want the new cases to rest on that.

The unknown name test shows that Klingon becomes Language.None and Nope becomes Flag.None, but only on reading. It never writes those fallbacks back out. If a fallback were written as an empty string, or as a name the reader cannot parse, a save and reload would still give None by luck. It would give something else if the fallback rules change. So the new case reads Languages ["Klingon", "English"] and flags ["Nope"] on top of the shipped settings, then reloads the result into a fresh copy. Today that should give [None, English] and [None]. The same case then applies a second fragment holding only Languages ["Korean"]. Languages must become [Korean], flags must stay [None], and Version must stay the shipped value. This extends the "absent fields are kept" rule to an object that already holds JSON content, not only hand-set fields.

HasFlag is tested in two separate places. The start-up test checks that the shipped flags enable VIP. The level test checks that no flags means VIP is off. Nothing connects flags read from arbitrary JSON to HasFlag after Prepare, and nothing checks that an unknown name before a known one does no harm. The new case reads flags ["Nope", "VIP_ENABLED"] into a bare config with an empty partner list, calls Prepare, and expects HasFlag(VIP_ENABLED) to be true and flags to be [None, VIP_ENABLED]. I set supportedPartners to an empty list first, as the existing level test does before its Prepare, so Prepare runs in a state that is already known to work.

The level count test has two gaps. It never checks the Normal count straight after Prepare. The first check comes after the update to 8 is ignored, so it cannot tell "already 10" apart from "8 was rejected because of something else". It also covers lower and higher counts but not an equal one, and the rule "only raises" is exactly about that boundary. I add a check of 10 right after Prepare, and an update to exactly 10 that must leave 10. I also fix the comment so it mentions equal counts.

Reset is called once at the end, and nothing after it. A Reset that left the counts frozen, or one that only works once, would pass. After the reset, the test now raises Bonus to 1 and offers Normal 9, which is below the list value of 10. So Bonus must read 1 and Normal 10. A second Reset must bring Bonus back to 0. As concrete values: under the current test, Reset gives Normal 10 and Bonus 0, and the test ends there. With the extra steps, the sequence is 10/0, then 10/1, then 0 for Bonus again.

The header comment lists what the class covers, so it has to name the new areas: changed settings in the round trip, fallbacks written back, and flags reaching HasFlag. Nothing existing is loosened. Every current assertion stays in place, and the new tests use only members the file already calls. The new tests build their own configs with NewConfig, so they never change the shared The.config, which the start-up test relies on.

One assumption should be confirmed when the tests first run. A second Deserialize is expected to replace a list it names rather than append to it. This is the natural reading of "absent fields keep the values they had", since present fields are then the ones that get overwritten. If the reader appended instead, that would be worth knowing, and the test would show it.

@@ -1,6 +1,7 @@
 /*
- * Tests ProjectConfig: the shipped settings prepared at start, the JSON round trip, how unknown
- * enum names and absent fields are read, and how level counts rise and reset.
+ * Tests ProjectConfig: the shipped settings prepared at start, the JSON round trip of shipped and
+ * changed settings, how unknown enum names and absent fields are read and written back, how flags
+ * read from JSON reach HasFlag, and how level counts rise and reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public void ChangedSettingsSurviveTheRoundTrip()
+    {
+        string shipped = The.config.Serialize();
+        ProjectConfig changed = NewConfig();
+        ProjectConfig.Deserialize(shipped, changed);
+        ProjectConfig.Deserialize("{\"Languages\":[\"Korean\"],\"flags\":[]}", changed);
+        changed.scenes = new List<string> { "First", "Second" };
+        string json = changed.Serialize();
+        Assert.NotEqual(shipped, json);
+        ProjectConfig copy = NewConfig();
+        ProjectConfig.Deserialize(json, copy);
+        Assert.Equal(new List<Language> { Language.Korean }, copy.Languages);
+        Assert.Equal(new List<string> { "First", "Second" }, copy.scenes);
+        Assert.Empty(copy.flags);
+        // Fields that were not changed come back as shipped.
+        Assert.Equal(The.config.Version, copy.Version);
+        Assert.Equal(The.config.TargetPlatform, copy.TargetPlatform);
+        Assert.Equal(json, copy.Serialize());
+    }
+
+    [Fact]
     public void UnknownOrEmptyEnumNamesGiveTheFallbackAndMissingArraysAreKept()
     {
         ProjectConfig config = NewConfig();
@@ -63,6 +85,23 @@
     }
 
     [Fact]
+    public void FallbackNamesAreWrittenBackAndALaterReadReplacesOnlyWhatItHolds()
+    {
+        ProjectConfig config = NewConfig();
+        ProjectConfig.Deserialize(The.config.Serialize(), config);
+        ProjectConfig.Deserialize("{\"Languages\":[\"Klingon\",\"English\"],\"flags\":[\"Nope\"]}", config);
+        ProjectConfig copy = NewConfig();
+        ProjectConfig.Deserialize(config.Serialize(), copy);
+        Assert.Equal(new List<Language> { Language.None, Language.English }, copy.Languages);
+        Assert.Equal(new List<Flag> { Flag.None }, copy.flags);
+        // A second read replaces the lists it names and leaves the rest alone.
+        ProjectConfig.Deserialize("{\"Languages\":[\"Korean\"]}", copy);
+        Assert.Equal(new List<Language> { Language.Korean }, copy.Languages);
+        Assert.Equal(new List<Flag> { Flag.None }, copy.flags);
+        Assert.Equal(The.config.Version, copy.Version);
+    }
+
+    [Fact]
     public void LevelCountsOnlyRiseUntilResetAndLoginPartnersAreAdded()
     {
         ProjectConfig config = NewConfig();
@@ -73,8 +112,12 @@
         Assert.False(config.HasFlag(Flag.VIP_ENABLED));
         Assert.Contains(PartnerKind.Facebook, config.supportedPartnersSet);
         Assert.Equal(0, config.GetLevelCount(Campaign.Bonus));
-        // A lower count is ignored; UpdateLevelCount only raises counts.
+        // After Prepare the count comes from the levelCount list.
+        Assert.Equal(10, config.GetLevelCount(Campaign.Normal));
+        // A lower or equal count is ignored; UpdateLevelCount only raises counts.
         config.UpdateLevelCount(Campaign.Normal, 8);
+        Assert.Equal(10, config.GetLevelCount(Campaign.Normal));
+        config.UpdateLevelCount(Campaign.Normal, 10);
         Assert.Equal(10, config.GetLevelCount(Campaign.Normal));
         config.UpdateLevelCount(Campaign.Normal, 12);
         config.UpdateLevelCount(Campaign.Bonus, 3);
@@ -84,5 +127,24 @@
         config.Reset();
         Assert.Equal(10, config.GetLevelCount(Campaign.Normal));
         Assert.Equal(0, config.GetLevelCount(Campaign.Bonus));
+        // After a reset counts rise again from the list values, and a second reset undoes that too.
+        config.UpdateLevelCount(Campaign.Bonus, 1);
+        config.UpdateLevelCount(Campaign.Normal, 9);
+        Assert.Equal(1, config.GetLevelCount(Campaign.Bonus));
+        Assert.Equal(10, config.GetLevelCount(Campaign.Normal));
+        config.Reset();
+        Assert.Equal(0, config.GetLevelCount(Campaign.Bonus));
+    }
+
+    [Fact]
+    public void FlagsReadFromJsonAreSeenAfterPrepare()
+    {
+        ProjectConfig config = NewConfig();
+        config.supportedPartners = new List<PartnerKind>();
+        // An unknown name before a known flag does not hide it.
+        ProjectConfig.Deserialize("{\"flags\":[\"Nope\",\"VIP_ENABLED\"]}", config);
+        config.Prepare();
+        Assert.True(config.HasFlag(Flag.VIP_ENABLED));
+        Assert.Equal(new List<Flag> { Flag.None, Flag.VIP_ENABLED }, config.flags);
     }
 }
